The title menu uses each entry's label as the name of the level it loads. The "Battle" and "Map" strings must therefore match the names given in Register. The quit entry is picked only by its position in the list. Any renamed, reordered or added entry silently breaks the menu.

Each menu entry should say directly what it does: load a named level, or quit. Level names should come from one place that both registration and the menu use. The title menu's selection should also wrap, so moving past either end lands on the other.

Today the title menu is built from one array of strings, "Battle", "Map" and "Quit". Each string does three jobs. It names the game object, it is the text drawn by the TextMesh, and for the first two it is also the value put into LoadLevelItem.m_LevelToLoad. The comment on Register already warns that the registered names must stay equal to those labels. The loop carries a second warning: the `i < 2` test depends on the order of labels. These comments admit two couplings that nothing in the code enforces.

The first coupling is between registration and loading. Register passes the literals "Title", "Map" and "Battle" to Host.Register. The menu passes its own separate "Battle" and "Map" literals to LoadLevelItem. If someone renames a level in one place and not the other, nothing fails at build time. The menu item would then ask for a level that was never registered.

The second coupling is between position and behaviour. `i < 2` decides that the first two items load levels and everything after them quits. Suppose a third level entry were inserted before "Quit". It would get a QuitItem instead of a LoadLevelItem, because it sits at index 2. Moving "Quit" to the top would give it a LoadLevelItem asking for a level called "Quit".

The fix is to name each level once, as private constants in the partial class, and have Register use those constants. Because the class is partial, the constants are also reachable from the other scene parts, which probably load "Title" when returning to the menu. Other files can adopt them later. Nothing outside this file has to change now, because the registered strings keep exactly the same values: "Title", "Map" and "Battle".

For the menu I want each entry to carry its label and its level side by side. A small struct, MenuEntry, holds the displayed text and the level to load. A null level means the entry quits. That makes an entry's behaviour a property of the entry rather than of its index. A label no longer has to equal a level name, so a future entry could read differently from the level it loads.

I considered keeping two parallel arrays, one of labels and one of level names, next to each other in Title. That would remove the order test, but parallel arrays can still drift out of step in length or order. A single array of entries cannot. Another idea the code suggests is a dictionary from label to level. That loses the ordering the menu needs for its stacking and linking, so it does not fit.

Building the items moves into a helper, Menu, placed beside Loop since both build linked chains of objects. It makes one object per entry. The objects are stacked one unit apart going down from a given top, exactly as Title stacks them now. Each object gets the same per-item "Menu Font" material in white, a MenuItem, and then either a LoadLevelItem or a QuitItem. The per-item Paint call is kept as it is, so each item still gets its own material and nothing about the drawn text changes. The helper also selects the first item, as Title does now, and it guards that step so an empty entry list does not index past the array.

The other half of the feature is wrapping. Today the neighbour loop links without wrapping, so Battle has no previous and Quit has no next. With wrap, Quit's next is Battle and Battle's previous is Quit. Previous uses `(i + Length - 1) % Length` and next uses `(i + 1) % Length`, mirroring how Loop wraps its waypoints with a modulo. Without wrap the ends keep null links, which is today's behaviour. A single-entry menu with wrap would link the item to itself. That seems pointless and could make navigation re-select the same item, so wrapping applies only when there are at least two items. MenuItem probably moves the selection by following m_NextItem and m_PreviousItem and stops when they are null. If so, the circular links are all it takes for the selection to cycle; that still has to be checked against MenuItem itself.

Take the present title menu as an example. Under the current lines, Battle sits at y 1 with previous null and next Map. Map sits at y 0 with previous Battle and next Quit. Quit sits at y -1 with previous Map and next null. Battle and Map get LoadLevelItem with "Battle" and "Map", and Quit gets QuitItem. Under the new lines, with top 1 and wrap on, the positions are the same, since `1 - i` and `top - i` agree for every index. The load targets are the same values, now taken from BattleLevel and MapLevel. Battle still starts selected. The only difference is that Battle's previous is now Quit and Quit's next is now Battle.

For a second example, suppose a maintainer later adds an entry with label "Skirmish" and level BattleLevel between Map and Quit. Under the old code, that entry at index 2 would have become a QuitItem, and "Quit" at index 3 would also quit. The menu would offer two quit entries and no way to start the new level. Under the new code, the "Skirmish" entry loads Battle and "Quit" still quits, whatever their positions.

The comments have to follow the code. The Register summary should now say that the level names are shared constants used by both registration and the menus, instead of warning that they must match labels. The comments in Title about label order and non-wrapping links become false. They are replaced by one comment saying the menu wraps. The wording that was specific to Title moves into the helper's summary, covering stacking, the two kinds of entry, selection of the first item, and both link modes.

What stays put matters too. Register keeps the same three registrations in the same order with the same string values, so Program and the test game that call Scenes.Register see no difference. Make, Add, Paint, Label, Hud and Loop keep their signatures, so the map and battle scene code that calls them is untouched. The camera, the FPS counter and the menu fighter flying its closed loop in Title are not touched.

A test should pin down the title menu as built. It should check three items named and labelled "Battle", "Map" and "Quit", at y 1, 0 and -1. The first two should have LoadLevelItem with "Battle" and "Map", and the last should have QuitItem. Only the first should start selected, and the links should be circular: Battle's previous is Quit and Quit's next is Battle. A second case should build a menu through the helper with wrap off and confirm null ends. A third should build a single wrapping entry and confirm it links to nothing. A fourth should put a quit entry first and confirm it still gets a QuitItem. That last case would have failed under the positional test.

@@ -5,14 +5,22 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The Title menu loads levels by its labels "Battle" and "Map", so these two names must stay
-	/// equal to those labels or the load finds no level.
+	/// The name of each level, used both to register it and by the menu entries that load it, so
+	/// the two cannot drift apart.
+	/// </summary>
+	const string TitleLevel = "Title";
+	const string MapLevel = "Map";
+	const string BattleLevel = "Battle";
+
+	/// <summary>
+	/// Each level registers under its shared name, the same constant its menu entries load, so a
+	/// renamed level cannot leave a menu entry asking for a level that does not exist.
 	/// </summary>
 	public static void Register()
 	{
-		Host.Register("Title", Title);
-		Host.Register("Map", Map);
-		Host.Register("Battle", Battle);
+		Host.Register(TitleLevel, Title);
+		Host.Register(MapLevel, Map);
+		Host.Register(BattleLevel, Battle);
 	}
 
 	/// <summary>
@@ -45,6 +53,22 @@
 		material.name = name;
 		material.color = colour;
 		return material;
+	}
+
+	/// <summary>
+	/// One entry of a menu: the text it shows and the level it loads. A null level makes the entry
+	/// quit instead, so what an entry does no longer depends on its label or its position.
+	/// </summary>
+	struct MenuEntry
+	{
+		public string Label;
+		public string Level;
+
+		public MenuEntry(string label, string level)
+		{
+			Label = label;
+			Level = level;
+		}
 	}
 
 	/// <summary>A text in the world: a TextMesh drawn by a MeshRenderer.</summary>
@@ -88,6 +112,44 @@
 		return waypoints;
 	}
 
+	/// <summary>
+	/// Makes one menu item per entry, stacked one unit apart going down from top. An entry with a
+	/// level loads it and one without quits. Neighbours are linked in order; with wrap and at least
+	/// two items, the last item's next is the first and the first's previous is the last, otherwise
+	/// the first has no previous and the last has no next. The first item starts selected.
+	/// </summary>
+	static MenuItem[] Menu(MenuEntry[] entries, float top, bool wrap)
+	{
+		MenuItem[] items = new MenuItem[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			GameObject item = Make(entries[i].Label, new Vector3(0, top - i, 0), null);
+			Label(item, entries[i].Label, Paint("Menu Font", Color.white));
+			items[i] = Add<MenuItem>(item);
+			if (entries[i].Level != null)
+			{
+				Add<LoadLevelItem>(item).m_LevelToLoad = entries[i].Level;
+			}
+			else
+			{
+				Add<QuitItem>(item);
+			}
+		}
+		bool wrapped = wrap && items.Length > 1;
+		for (int i = 0; i < items.Length; i++)
+		{
+			bool hasPrevious = wrapped || i > 0;
+			bool hasNext = wrapped || i + 1 < items.Length;
+			items[i].m_PreviousItem = hasPrevious ? items[(i + items.Length - 1) % items.Length] : null;
+			items[i].m_NextItem = hasNext ? items[(i + 1) % items.Length] : null;
+		}
+		if (items.Length > 0)
+		{
+			items[0].m_Selected = true;
+		}
+		return items;
+	}
+
 	static void Title()
 	{
 		GameObject camera = Make("Main Camera", new Vector3(0, 0, -10), null);
@@ -101,35 +163,12 @@
 		Add<GUIText>(fps);
 		Add<FPSCounter>(fps);
 
-		string[] labels = { "Battle", "Map", "Quit" };
-		MenuItem[] items = new MenuItem[labels.Length];
-		for (int i = 0; i < labels.Length; i++)
-		{
-			// The items are stacked one unit apart going down: Battle at y 1, Map at 0 and Quit at
-			// -1.
-			GameObject item = Make(labels[i], new Vector3(0, 1 - i, 0), null);
-			Label(item, labels[i], Paint("Menu Font", Color.white));
-			items[i] = Add<MenuItem>(item);
-			// The first two labels are also level names and the last item quits, so this test
-			// depends on the order of labels.
-			if (i < 2)
-			{
-				Add<LoadLevelItem>(item).m_LevelToLoad = labels[i];
-			}
-			else
-			{
-				Add<QuitItem>(item);
-			}
-		}
-		// Neighbours are linked without wrapping: the first item has no previous and the last has
-		// no next.
-		for (int i = 0; i < items.Length; i++)
-		{
-			items[i].m_PreviousItem = i > 0 ? items[i - 1] : null;
-			items[i].m_NextItem = i + 1 < items.Length ? items[i + 1] : null;
-		}
-		// The first item, Battle, starts selected.
-		items[0].m_Selected = true;
+		// Battle at y 1, Map at 0 and Quit at -1, with Battle selected. The menu wraps: moving on
+		// from Quit returns to Battle, and moving back from Battle reaches Quit.
+		Menu(new MenuEntry[] {
+			new MenuEntry("Battle", BattleLevel),
+			new MenuEntry("Map", MapLevel),
+			new MenuEntry("Quit", null) }, 1, true);
 
 		// A fighter flying round a closed loop of waypoints behind the menu.
 		Waypoint[] loop = Loop(new Vector3[] {
